Code that handles characters by slot number has to name each slot's field by hand. This applies to the character data from the home response, the per-slot voice lists, the initial voice lists and the per-slot release values in a battle result. A loop over the five slots, or a lookup with a slot number from the UI, means writing the same five-way branch again at every call site. I want each of these types to hand back the value for a slot number from 1 to 5. Out-of-range numbers should give a safe empty result, and the JSON format must not change.

Today the file is a set of plain data holders. Four of them lay out per-character data as fixed numbered fields. `Charas` has `chara1` to `chara5` of type `CharaData`. `Voices` has `voice_1` to `voice_5`, each a `List<Voice>`. `InitVoice` has `chara1` to `chara5` as `List<InitChara>`. `CharaRelease` has `chara_id1` to `chara_id5` as ints. The comments already point out that these five slots line up with each other and that the slot count is fixed by the shape of the type. None of these types offers any way to get from a slot number to the matching field.

That is the gap. Elsewhere in the program, code reads fields such as `home.charas.chara1.level` directly. That works when the slot is known when the code is written. It falls apart when the slot is a runtime value: the character a player taps, the index in a loop that fills five buttons, or the position of a character whose release flag came back in a battle result. Each such place has to carry its own switch or if-chain over five field names. Those chains can drift apart, for example one place treating slot 0 as the first character and another treating it as invalid.

The names decide the numbering. Every field is suffixed 1 to 5 (`chara1`, `voice_1`, `chara_id1`), so the lookups take a 1-based slot number and map it straight to the field with the same digit. A 0-based index would force every reader to translate in their head between `GetChara (0)` and `chara1`. That is exactly the kind of slip a central lookup is meant to prevent.

I keep the fields and put a small read-only method on each type. I do not replace the fields with arrays or lists. These classes exist so Unity's serializer and the JSON parser can fill them from server payloads, and the payloads use the numbered keys. Renaming or regrouping the fields would change the wire format and break existing direct readers such as the one that reads `chara1.level`. Methods and a `const` are not serialized, so the payload shape and every existing field access stay exactly as they are.

Another option the code suggests is a single static helper somewhere that takes any of these objects plus a slot. That would still need one switch per type, because the four types share no base and hold different element types. It would also move the knowledge of the fields away from the fields. A method on each type keeps the mapping beside the five declarations it depends on, so someone adding a sixth field sees the switch directly below it.

I want a single place that states the slot count and a single range check. `Charas` already carries the comment explaining that its fields fix the slot count, so it gets `public const int SlotCount = 5;` and a static `IsValidSlot (int slot)` that returns true for 1 to `SlotCount` inclusive. The doc comments on `Voices` and on `BattleResult`'s `charas` field already refer back to the slots in `Charas`, so this is the natural home. Each lookup still has its own explicit `switch` with a `default` arm, so a bad slot number never reaches a field.

Out-of-range slots return an empty value rather than throwing. For the reference-typed lookups that means `null`. `Charas.GetChara`, `Voices.GetVoices` and `InitVoice.GetCharas` return `null` for 0, 6, negative numbers and so on. This is the same thing a caller sees today when the server omits a slot and the field stays unset, so callers already need to handle null there. For `CharaRelease.GetCharaId` the default is 0. The flags in these payloads are ints, and callers test them with `> 0` (result code checks `is_level_up > 0`, voice code checks `isGet > 0`). So 0 reads as "nothing for this slot", which is the safe answer for a slot that does not exist.

Two examples. Say a home response fills `chara3` with level "2" and a caller holds slot number 3. Today it must branch to reach `charas.chara3`. With the new lines, `charas.GetChara (3)` returns that same object and `.level` gives "2". With slot 6, today there is no field to reach and each caller invents its own handling. Now `GetChara (6)` returns null and `Charas.IsValidSlot (6)` is false. Likewise, for a battle result whose `charas.chara_id2` is 1, `GetCharaId (2)` gives 1 and `GetCharaId (0)` gives 0.

Some comments become false and need mending. The header comment opens with "Plain data holders with no behaviour", which stops being true once these types carry methods. I reword it to say they are plain data holders whose only behaviour is the read-only slot lookups, and that those lookups are not serialized. The `Charas` doc comment says another slot means another field. That is still true, but incomplete: a sixth slot now also means raising `SlotCount` and adding a case to each lookup. I extend that sentence so the next person knows where to go. The `Voices` comment about slots matching `Charas` and `InitVoice`, and the `BattleResult` comment about one int per slot, stay accurate as they are.

Nothing else in the file has to change. `GetHomeParam`, `GetVoiceParam`, `GetInitParam` and `BattleResult` keep holding these types as fields, and the serializer fills them the same way. `SendParam` and `APIData` are untouched. Callers that read fields directly keep compiling and keep getting the same values. The method names (`GetChara`, `GetVoices`, `GetCharas`, `GetCharaId`) do not clash with any field names in their classes.

One subtlety concerns `InitVoice`. Its fields are named `chara1` to `chara5` like those in `Charas`, but they hold lists of `InitChara`. I name its lookup `GetCharas` so the plural hints at the list type and it does not read as the single-object lookup on `Charas`. Keeping `Voices.GetVoices` parallel to it makes the four lookups easy to tell apart at a call site.

A test should pin down the mapping and the bounds for each type. Fill each numbered field with a distinct value, then check that slots 1 through 5 return exactly the matching field. A copy-paste mistake in a switch, such as case 4 returning `chara5`, is the most likely bug here. It should also check that 0, 6 and a negative number give null for the three list or object lookups and 0 for `GetCharaId`. It should check that `IsValidSlot` agrees with those boundaries. Finally, it should confirm that an object parsed from the existing JSON shape still round-trips with the same keys, since the const and methods must not add anything to the payload.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no behaviour. The ...Param classes and the types nested in them mirror
+ * Plain data holders. The ...Param classes and the types nested in them mirror
  * response payloads, and several of them carry an int error field. SendParam keeps outgoing values
  * as strings. APIData bundles a url, a target GameObject, a callback name, a local flag and one
  * SendParam. Nested types carry [System.Serializable] so that Unity's serializer fills them when
  * they appear as fields of another object.
+ * The only behaviour is a read-only lookup by slot number (1 to Charas.SlotCount) on the types that
+ * hold one field per character slot; these lookups are not serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 /// <summary>
 /// The five fixed fields chara1 to chara5 set the number of character slots in the type itself;
-/// another slot means another field here.
+/// another slot means another field here, a larger SlotCount and another case in each slot lookup
+/// in this file.
 /// </summary>
 [System.Serializable]
 public class Charas
@@ -76,6 +79,34 @@
 	public CharaData chara3;
 	public CharaData chara4;
 	public CharaData chara5;
+
+	/// <summary>
+	/// Number of character slots, numbered from 1 to match chara1 to chara5.
+	/// </summary>
+	public const int SlotCount = 5;
+
+	/// <summary>
+	/// True when slot is a character slot number from 1 to SlotCount.
+	/// </summary>
+	public static bool IsValidSlot (int slot)
+	{
+		return slot >= 1 && slot <= SlotCount;
+	}
+
+	/// <summary>
+	/// Returns the CharaData for slot 1 to 5, or null for any other number.
+	/// </summary>
+	public CharaData GetChara (int slot)
+	{
+		switch (slot) {
+		case 1: return chara1;
+		case 2: return chara2;
+		case 3: return chara3;
+		case 4: return chara4;
+		case 5: return chara5;
+		default: return null;
+		}
+	}
 }
 
 // プレイヤー情報
@@ -124,6 +155,21 @@
 	public List<Voice> voice_3;
 	public List<Voice> voice_4;
 	public List<Voice> voice_5;
+
+	/// <summary>
+	/// Returns the voice list for slot 1 to 5, or null for any other number.
+	/// </summary>
+	public List<Voice> GetVoices (int slot)
+	{
+		switch (slot) {
+		case 1: return voice_1;
+		case 2: return voice_2;
+		case 3: return voice_3;
+		case 4: return voice_4;
+		case 5: return voice_5;
+		default: return null;
+		}
+	}
 }
 
 public class GetVoiceParam
@@ -156,6 +202,21 @@
 	public List<InitChara> chara3;
 	public List<InitChara> chara4;
 	public List<InitChara> chara5;
+
+	/// <summary>
+	/// Returns the initial voice list for slot 1 to 5, or null for any other number.
+	/// </summary>
+	public List<InitChara> GetCharas (int slot)
+	{
+		switch (slot) {
+		case 1: return chara1;
+		case 2: return chara2;
+		case 3: return chara3;
+		case 4: return chara4;
+		case 5: return chara5;
+		default: return null;
+		}
+	}
 }
 
 // Album
@@ -302,6 +363,21 @@
 	public int chara_id3;
 	public int chara_id4;
 	public int chara_id5;
+
+	/// <summary>
+	/// Returns the value for slot 1 to 5, or 0 for any other number.
+	/// </summary>
+	public int GetCharaId (int slot)
+	{
+		switch (slot) {
+		case 1: return chara_id1;
+		case 2: return chara_id2;
+		case 3: return chara_id3;
+		case 4: return chara_id4;
+		case 5: return chara_id5;
+		default: return 0;
+		}
+	}
 }
 
 
